The upload and download buttons give the user almost nothing to act on. After an upload the ETag S3 returns is thrown away, yet the download needs exactly that value typed in. A wrong ETag or a missing key on download raises an unhandled S3 exception instead of a message, and so does a failed upload. Choosing no file does nothing silently. Any downloaded file, even a PDF, is pushed into the image control. Each outcome should be reported plainly, the fields should be ready for an immediate download, and only images should be displayed.

Today btnUpload_Click saves the posted file, puts it to the bucket and, when the response carries an ETag, copies the ETag and VersionId into two locals, `_ETag` and `_VersionId`, that nothing ever reads. The alert only says the upload succeeded. btnDownload_Click reads the key from `txtFileName` and an ETag from `txtEtag`, and sends that ETag as `EtagToMatch`. S3 returns the object only when the ETag matches. So the page asks the user for the very value it just discarded. The round trip that the page exists to show cannot be completed without looking the ETag up somewhere else.

Failure handling has the same gap. The upload's try block has only a finally clause, so any `AmazonS3Exception` from `PutObject` propagates out of the click handler after the local copy is removed. On download, `GetObject` sits in a bare using statement. A key that does not exist, or an ETag that no longer matches, surfaces as an unhandled exception rather than a message. These are the two most likely mistakes a user of this page makes. A blank file input is also swallowed silently: the whole upload body is guarded by a non-empty `FileName` check with no else.

The display step is the last gap. The download computes `_FileExtension` from `Path.GetExtension` and then never uses it. It sets `imgDownloaded.ImageUrl` to the saved file unconditionally. A .pdf or .zip ends up as a broken image. When a non-image follows an image, the control is just re-pointed at the new file and shows a broken link. It never goes blank.

I want one coherent feedback path through both buttons. First, a small helper writes an alert script from a message string. The new messages carry file names and ETags. S3 ETags include double quotes, and file names can contain apostrophes, so the text has to be encoded as a JavaScript string literal before it goes between the single quotes of `alert(...)`. `HttpUtility.JavaScriptStringEncode` from System.Web does exactly that and also turns the newlines I use to separate lines of the message into `\n`. That needs a `using System.Web;`. The existing constant alerts could be routed through the same helper with identical output. I leave the "Invalid File Name." alert and its path check alone because they are not part of this work.

Second, a helper turns an `AmazonS3Exception` into a sentence. `StatusCode` is a `System.Net.HttpStatusCode`, so `using System.Net;` comes in as well. The mapping covers the cases a user can act on. A `NoSuchBucket` error code means the bucket itself is missing, and I check it before the 404 case so an upload to a missing bucket is not described as a missing object. `NotFound` otherwise means the key does not exist. `PreconditionFailed` means the entered ETag does not match. `Forbidden` points at the access keys. Everything else falls back to the error code, or the status code when there is none, plus the S3 message. I prefer one mapping shared by both buttons over two inline switch statements, because the same status codes mean the same things on both paths.

On upload, a catch for `AmazonS3Exception` goes between the try and the existing finally. The local file is still removed in every case, so the comment claiming there is no catch block has to be rewritten. Only S3 service errors are caught. Client-side failures such as network errors, and anything else, still propagate as before, and I do not want to blanket-catch `Exception` and hide programming errors. On success I write `_Request.Key` into `txtFileName.Text` and the returned ETag into `txtEtag.Text`. The alert then shows the ETag and, when S3 returned one, the version id. If the response has no ETag, the user now gets a message saying so rather than silence. When no file is chosen, an else branch on the existing guard tells the user to pick one. I also rewrite the comment that promised "no message is shown".

For example, uploading photo.png to a healthy bucket today alerts "File uploaded to S3 Bucket Successfully." and leaves both text boxes as they were. With the new lines the same upload fills `txtFileName` with photo.png and `txtEtag` with the quoted ETag. The alert reads the success sentence followed by an ETag line, and a Version line only when versioning produced an id. Pressing download straight afterwards then succeeds without any typing.

On download, the using statement around `GetObject` moves inside a try. The catch disposes the memory stream, alerts "Download from S3 failed: " plus the mapped sentence, and returns before anything touches disk. With photo.png in the name box and a stale ETag, the current code throws from `GetObject`. The new code shows "Download from S3 failed: The ETag entered does not match the current ETag of 'photo.png'." and leaves the image control unchanged. The comment on `_ETag` that says the request "fails" needs adjusting to say the mismatch is reported.

For the display, I reuse `GetContentType`, which already knows the image extensions. `Path.GetExtension` returns the dot, and the switch in `GetContentType` is case-sensitive. So at the call site I trim the leading dot and lower-case the extension, and ".PNG" then still counts as an image. I do not change `GetContentType` itself. It also decides the content type sent on upload, and altering it would change what gets stored in S3, which is not what this work is about. If the resulting type starts with "image/", the control points at the saved copy exactly as today. Otherwise `ImageUrl` is cleared and the alert adds that the file was saved but is not displayed. With report.pdf today the control points at S3FilesDownload/report.pdf and renders broken. With the new lines it is empty, and the message explains why.

The success alert on download also reports the size in bytes. The buffer already holds the whole object, and `SaveStreamToFile` disposes the stream it is given. So I read `tempFileStream.Length` after rewinding and before the save, because reading it afterwards would throw on a disposed MemoryStream. The first sentence of the success message stays as it is, and the size and the not-an-image note follow on their own lines.

A few edges remain. An empty `txtEtag` still goes to S3 exactly as before; whatever S3 does with it is either a download or an error that is now reported. Errors from writing the file to disk still propagate, since they are not S3 errors and do not belong in this mapping. The "Invalid File Name." path is untouched and still returns before S3 is contacted. The image URL is still built from the raw file name, exactly as before.

The header comment describes the flow of the page, so it has to mention the prefilled fields, the image-only display and the reported errors. Otherwise it would keep describing the old silent behaviour.

Tests should pin down a few things. The error mapping should be covered per case: 412 yields the ETag sentence, 404 with `NoSuchBucket` yields the bucket sentence rather than the object one, plain 404 names the key, and an unmapped status includes the error code. The alert helper should produce valid script for a name like o'brien.png and for a quoted ETag. A download of an uppercase .JPG should set `ImageUrl`, while a .txt should clear it. A successful upload should leave the key and ETag in the two text boxes, and a failed download should leave no file behind in S3FilesDownload.

@@ -2,12 +2,17 @@
  * Uploads a chosen file to a fixed S3 bucket and downloads an object back to the web server for
  * display. An upload first saves the posted file under S3FilesUpload, then sends it to the bucket
  * with public-read access and a content type chosen from its extension. The local copy is removed
- * whether or not the put succeeds. A download resolves the requested name inside S3FilesDownload
- * and fetches the object only if its ETag matches the value the user entered. It buffers the
- * object in memory, writes it to disk through SaveStreamToFile, and points the image control at
- * the saved file.
+ * whether or not the put succeeds. After a successful put, the key and the returned ETag are
+ * filled into the download fields so the object can be fetched back straight away. A download
+ * resolves the requested name inside S3FilesDownload and fetches the object only if its ETag
+ * matches the value the user entered. It buffers the object in memory, writes it to disk through
+ * SaveStreamToFile, and points the image control at the saved file when its extension names an
+ * image type. S3 errors such as a missing key or a mismatched ETag, and an upload with no file
+ * chosen, are reported to the user through an alert.
  */
 using System;
+using System.Net;
+using System.Web;
 using Amazon.S3;
 using Amazon;
 using System.IO;
@@ -26,8 +31,8 @@
         {}
         protected void btnUpload_Click(object sender, EventArgs e)
         {
-            // When no file is chosen, FileName is empty, so nothing happens and no message is
-            // shown.
+            // When no file is chosen, FileName is empty; nothing is saved or sent, and the user is
+            // asked to choose a file.
             if (!string.IsNullOrEmpty(fileUpload.FileName))
             {
                 //Upload File to File Server first
@@ -52,8 +57,8 @@
                     CannedACL = S3CannedACL.PublicRead
                 };
 
-                // There is no catch block: a failed upload still removes the local file, and the
-                // exception still propagates to the caller.
+                // S3 errors are caught and reported to the user; other exceptions still propagate.
+                // The finally block removes the local file whatever the outcome.
                 try
                 {
                     //Invoke Put Object Using S3 Client
@@ -64,8 +69,23 @@
                         //Get ETag and VersionId of the files uploaded on S3
                         string _ETag = _Response.ETag;
                         string _VersionId = _Response.VersionId;
-                        Response.Write("<script>alert('File uploaded to S3 Bucket Successfully.');</script>");
+                        // Prefill the download fields so the object can be fetched back with the
+                        // ETag S3 just returned, which the user has no other way to see.
+                        txtFileName.Text = _Request.Key;
+                        txtEtag.Text = _ETag;
+                        string _Message = "File uploaded to S3 Bucket Successfully.\nETag: " + _ETag;
+                        if (!string.IsNullOrEmpty(_VersionId))
+                            _Message += "\nVersion: " + _VersionId;
+                        ShowAlert(_Message);
                     }
+                    else
+                    {
+                        ShowAlert("The upload finished but S3 returned no ETag.");
+                    }
+                }
+                catch (AmazonS3Exception ex)
+                {
+                    ShowAlert("Upload to S3 failed: " + DescribeS3Error(ex, fileUpload.FileName));
                 }
                 finally
                 {
@@ -76,7 +96,10 @@
                     }
                 }
             }
-
+            else
+            {
+                ShowAlert("Please choose a file to upload.");
+            }
         }
         private string GetContentType(string fileExtension)
         {
@@ -136,7 +159,7 @@
             //Get file specific details till now specified
             string _FileName = txtFileName.Text;
             // This value is sent as an ETag match condition, so S3 returns the object only when
-            // its current ETag equals it; otherwise the request fails.
+            // its current ETag equals it; otherwise S3 answers with an error that is reported.
             string _ETag = txtEtag.Text;
             
             //Get the File extension
@@ -157,23 +180,48 @@
             // before the file is written.
             Stream tempFileStream = new MemoryStream();
 
-            using (GetObjectResponse _Response = s3Client.GetObject(new GetObjectRequest()
-            {
-                BucketName = "sample-files-bucket",
-                Key = _FileName,
-                EtagToMatch=_ETag
-            }))
-                _Response.ResponseStream.CopyTo(tempFileStream);
+            // A missing key or an ETag that no longer matches comes back as an S3 error; it is
+            // reported and nothing is written to disk.
+            try
+            {
+                using (GetObjectResponse _Response = s3Client.GetObject(new GetObjectRequest()
+                {
+                    BucketName = "sample-files-bucket",
+                    Key = _FileName,
+                    EtagToMatch=_ETag
+                }))
+                    _Response.ResponseStream.CopyTo(tempFileStream);
+            }
+            catch (AmazonS3Exception ex)
+            {
+                tempFileStream.Dispose();
+                ShowAlert("Download from S3 failed: " + DescribeS3Error(ex, _FileName));
+                return;
+            }
 
             // Rewinding is required: after CopyTo the position sits at the end, and
             // SaveStreamToFile would write an empty file.
             tempFileStream.Position = 0;
-            SaveStreamToFile(_PathToDownload, tempFileStream);  
+            // SaveStreamToFile disposes the stream, so its size is read first.
+            long _FileSize = tempFileStream.Length;
+            SaveStreamToFile(_PathToDownload, tempFileStream);
             
-            // Points the image at the saved copy through a path relative to the page, built from
-            // the raw file name.
-            imgDownloaded.ImageUrl = "S3FilesDownload/" + _FileName;
-            Response.Write("<script>alert('File Downloaded from S3 Successfully.');</script>");          
+            // Only an image type is shown in the image control; for any other file the control is
+            // cleared so it does not keep pointing at an earlier picture or a broken link.
+            string _DownloadedContentType = GetContentType(_FileExtension.TrimStart('.').ToLowerInvariant());
+            string _Message = "File Downloaded from S3 Successfully.\nSize: " + _FileSize + " bytes";
+            if (_DownloadedContentType.StartsWith("image/", StringComparison.Ordinal))
+            {
+                // Points the image at the saved copy through a path relative to the page, built
+                // from the raw file name.
+                imgDownloaded.ImageUrl = "S3FilesDownload/" + _FileName;
+            }
+            else
+            {
+                imgDownloaded.ImageUrl = string.Empty;
+                _Message += "\nThe file is not an image, so it is saved but not displayed.";
+            }
+            ShowAlert(_Message);
         }
 
         private void SaveStreamToFile(string fileFullPath, Stream stream)
@@ -196,5 +244,32 @@
                 fileStream.Flush();
             }
         }
+
+        private void ShowAlert(string message)
+        {
+            // Messages may carry file names and ETags, which can contain quotes; encoding keeps
+            // the script string literal intact.
+            Response.Write("<script>alert('" + HttpUtility.JavaScriptStringEncode(message) + "');</script>");
+        }
+
+        private string DescribeS3Error(AmazonS3Exception exception, string key)
+        {
+            // A missing bucket also answers 404, so it is told apart by its error code first.
+            if (exception.ErrorCode == "NoSuchBucket")
+                return "The bucket does not exist.";
+            // Status codes a user can act on get a plain sentence; anything else falls back to
+            // the error code and message S3 sent.
+            switch (exception.StatusCode)
+            {
+                case HttpStatusCode.NotFound:
+                    return "No object named '" + key + "' exists in the bucket.";
+                case HttpStatusCode.PreconditionFailed:
+                    return "The ETag entered does not match the current ETag of '" + key + "'.";
+                case HttpStatusCode.Forbidden:
+                    return "Access to the bucket was denied. Check the access keys.";
+                default:
+                    return (string.IsNullOrEmpty(exception.ErrorCode) ? exception.StatusCode.ToString() : exception.ErrorCode) + " - " + exception.Message;
+            }
+        }
     }
 }
